An issue entry in the XML sitemap dialog exposes its text and its number of occurrences only as two unrelated values, and nothing tells how much of the whole an issue accounts for. A list row, an accessible name or copied text has to assemble this itself. Each entry should offer a ready-made, read-only `Summary`: the issue text, followed by the count once there is one, formatted for the user's culture. Callers that know the overall number of occurrences can set an optional `TotalCount`, and the summary then also shows the percentage. It must stay current, and existing members must behave as before.

The item currently publishes `Count`, `Text` and `Info` as three independent bindable properties. Each setter does exactly one thing, which is to pass its backing field and the new value to `SetProperty`. Nothing relates the text to the count, so a consumer that wants one line such as an issue name with its number of occurrences has to bind both and join them. Nothing in these properties knows about a total either, so the relative weight of an issue cannot be expressed at all.

The count does not arrive together with the text. The item is created from an error record and a style, and the sitemap issues view model then does `issue.Count = err.Value` on the existing object. A summary computed once, when the text is looked up, would therefore freeze at a moment when the count is still zero. It has to be recomputed whenever one of its inputs changes, which means the setters of `Count`, `Text` and the new `TotalCount` are the natural triggers.

I could make `Summary` a getter that formats on every read, but then the other setters would have to raise a change notification on its behalf. The only notification mechanism these lines use is `SetProperty` with a ref field, and I would rather not assume what else the base class offers. So I give `Summary` its own backing field and a private setter that goes through `SetProperty` like its neighbours. The bound view gets its notification in the established way, and outside code cannot overwrite a derived value.

The other obvious route is to let the view do it, with a multi-binding and a format string. That handles text plus count, but the cases with no count and with no usable total would turn into triggers or a converter, and any second consumer, such as copying the row, would need the same logic again. The item already owns the text and the count, so the rule belongs beside them.

The total has to come from outside, because a single item knows nothing about the others. I make it a plain settable `TotalCount` and leave the constructor alone. The existing `new SitemapIssueItem(error, severityStyle)` keeps compiling, and the total is usually known only after every count has been gathered. Its default of zero means "not known", so a caller that never touches it simply gets a summary without a percentage.

Take an issue whose text is "Missing page" and whose count becomes 12. Today the object holds "Missing page" and 12 as separate values and nothing more. Under the invariant culture, the new `Summary` reads "Missing page" before the count is assigned and "Missing page (12)" afterwards. If the caller then sets `TotalCount` to 40, it becomes "Missing page (12; 30.0 %)". A count of 1234 with no total gives "Missing page (1,234)", since the count uses the N0 format.

The edge that needs most care is a total that does not fit the count. With the total at zero a division would produce infinity, and with a total still at 10 while the count has already moved to 12 it would claim 120 percent. Both fall under one condition: once the count is positive, a `TotalCount` smaller than `Count` leaves the percentage out. The zero case needs no separate guard, because any positive count is greater than zero. When the two values agree again, whichever setter ran last brings the share back. A count of zero or less gives the bare text, because "(0)" on an item that has not been counted yet would be noise.

Formatting uses `CultureInfo.CurrentCulture`, so group separators, the decimal sign and the spacing of the percent sign follow the user's regional settings. That is also why a semicolon separates count and share: many cultures write the decimal sign as a comma, and "12, 30,0 %" is hard to read. I avoid a wording like "12 of 40", because it would need translating, and the texts here come from resources. One decimal place is a compromise. One occurrence out of 5000 still rounds to 0.0 percent, but the exact count stands right next to it.

Existing behaviour is meant to stay put. `Count` and `Text` still store and announce their values through the same `SetProperty` call, and the summary refresh runs after it. The only difference an observer can notice is a further notification for `Summary`. Someone handling the change of `Count` and reading `Summary` inside that handler still sees the previous summary, and the notification for the new one follows immediately; for bindings that is harmless. `Info` takes no part in the summary, so its setter needs nothing.

Setting the same count twice recomputes an identical string. `SetProperty` probably suppresses the notification for an equal value, which is worth checking in the base class, but even if it does not, the cost is one redundant refresh. If the resource lookup ever yields an empty text, the summary would consist of the bracketed part alone; that would be a missing resource showing through, and I see no reason to mask it here.

A test should fix the culture to the invariant one and pin down the three shapes: bare text at zero, text with count, and text with count and share. It should also cover the total at zero, the total below the count, the total equal to the count giving 100.0 %, and both assignment orders of `Count` and `TotalCount` ending in the same string. Finally it should check that changing either number, or the text, announces `Summary`. Showing the line in the dialog and supplying the total are separate steps for the view and the view model.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using VelneRio.Properties;
 using Scanning;
@@ -20,7 +21,27 @@
     public int Count
     {
       get { return _count; }
-      set { SetProperty(ref _count, value); }
+      set
+      {
+        SetProperty(ref _count, value);
+        UpdateSummary();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of occurrences of all issues together.
+    /// </summary>
+    /// <value>
+    /// The number of occurrences of all issues, or zero when it is not known.
+    /// </value>
+    public int TotalCount
+    {
+      get { return _totalCount; }
+      set
+      {
+        SetProperty(ref _totalCount, value);
+        UpdateSummary();
+      }
     }
 
     /// <summary>
@@ -32,7 +53,11 @@
     public string Text
     {
       get { return _text; }
-      set { SetProperty(ref _text, value); }
+      set
+      {
+        SetProperty(ref _text, value);
+        UpdateSummary();
+      }
     }
 
     /// <summary>
@@ -45,6 +70,18 @@
     {
       get { return _info; }
       set { SetProperty(ref _info, value); }
+    }
+
+    /// <summary>
+    /// Gets the issue text together with its count and, when the total is known, its share.
+    /// </summary>
+    /// <value>
+    /// The one-line summary of the issue.
+    /// </value>
+    public string Summary
+    {
+      get { return _summary; }
+      private set { SetProperty(ref _summary, value); }
     }
 
     /// <summary>
@@ -95,6 +132,28 @@
       Info = Resources.ResourceManager.GetStringOrDefault(resourceKey + "_Info");
     }
 
+    private void UpdateSummary()
+    {
+      // Nothing is counted yet, so the issue text stands alone.
+      if (Count <= 0)
+      {
+        Summary = Text;
+        return;
+      }
+
+      // The total may be unknown (zero) or lag behind while the counts are still being assigned.
+      // A share above 100 % would only mislead, so it is left out until both values agree.
+      if (TotalCount < Count)
+      {
+        Summary = string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", Text, Count);
+        return;
+      }
+
+      // Separated by a semicolon, because the comma is the decimal sign in many cultures.
+      double share = (double)Count / TotalCount;
+      Summary = string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0}; {2:P1})", Text, Count, share);
+    }
+
     #endregion
 
     #region
@@ -102,6 +161,8 @@
     private int _count;
     private string _text;
     private string _info;
+    private int _totalCount;
+    private string _summary;
 
     #endregion
   }
